The zlib header decoding in ZLibVO works, but it relies on roundabout idioms. Deciding whether the stream is DEFLATE means comparing enum name strings, and the window size is a power of two computed in floating point. Each validity flag is set by an if/else that only ever turns it on. The bit positions 4, 5 and 6 appear as bare numbers beside named masks, and the stream is disposed by hand, so an exception skips the disposal. The header handling should read as plainly as the RFC 1950 layout it decodes, with every value it produces unchanged.

The constructor opens a MemoryStream over the caller's array, seeks to startAt and, unless skipHeader is set, reads two bytes into cmf and flg. It then splits them with the named masks. The shift amounts that go with those masks are bare literals: the CINFO nibble is shifted by 4, FDICT by 5 and FLEVEL by 6. The stream is released by a closing ms.Dispose() call, so any exception thrown between construction and that call, such as the one Seek throws for a negative startAt, skips the disposal.

In computeXFeatures, xCompressionMethod starts as the name of COMPRESSION_METHOD.UNKNOWN. If Enum.IsDefined accepts the method nibble, it is overwritten with the enum name; otherwise xCompressionMethodInvalid is set to true. The next decision, whether the window size applies, then works by calling xCompressionMethod.Equals(COMPRESSION_METHOD.DEFLATE.ToString()). The numeric value is turned into a name and the name compared with another name, when the byte itself is right there. The string comparison happens to be exact because only the value 8 produces the text "DEFLATE", but the code has to be traced before anyone can trust that.

The window size is (int)Math.Pow(2, compressionInfo + 8). Math.Pow works in double, so the code goes through floating point and a cast back to int to compute an exact power of two. The exponent stays small: compressionInfo is a four-bit field, so the exponent ranges from 8 to 23, and a left shift of 1 by that amount gives the same integer without the conversion. The comment about 2^(CINFO+8) still describes it.

The remaining flags, xLZ77WindowSizeInvalid included, all follow the pattern "if (condition) { flag = true; }", and for the method and level checks an else branch does the same. These are boolean results of a condition, and assigning the condition directly says so. For the method and level, I want one local holding the Enum.IsDefined result. The invalid flag becomes its negation, and the feature string becomes a conditional between the defined name and the UNKNOWN name. That replaces the pattern of assigning a default and then conditionally overwriting it.

I am keeping Enum.IsDefined with typeof rather than moving to the generic overload. The generic one depends on a newer framework than this file otherwise requires, and the non-generic call already appears here in the same form. I am also keeping the feature values as strings. ShockwaveVO holds the ZLibVO as xZLib, and whatever reports those x fields probably expects the enum names exactly as they are today, so the type and the text of xCompressionMethod and xCompressionLevel must not change.

For the bare shift literals I am adding three public constants next to the masks, one per shifted field, and using them in the constructor. The masks and their shifts then sit together under the same naming scheme (MASK_CFM_CI with SHIFT_CFM_CI, and so on). Adding public constants cannot break any existing reference, and the existing MASK_ names keep their current spelling, including the CFM transposition, because other code may refer to them.

For the stream, a using block replaces the manual Dispose. The body moves one level in, but the seek, the two reads, the mask-and-shift arithmetic and the skipHeader branch with its comments stay as they are. ReadByte past the end still returns -1 and the byte cast still turns it into 255, so that comment stays true. The skipHeader branch still only seeks and leaves every header field at 0.

I considered dropping the MemoryStream and indexing the array directly. That would change behaviour at the edges: a negative startAt currently surfaces as the exception from Seek, and reading past the end currently yields 255. Reproducing both by hand would add more code than it removes, so the stream stays and only its lifetime becomes structured.

Take the documented header 0x78 0x9C. Today cmf is 120, compressionMethod is 8 and compressionInfo is 7. Enum.IsDefined accepts 8, so xCompressionMethod is "DEFLATE", the string comparison succeeds, and Math.Pow(2, 15) gives 32768.0, cast to 32768. xLZ77WindowSizeInvalid stays false because 7 is not greater than 7. The check value is 256 * 120 + 156 = 30876, which is 31 * 996, so xFCheckInvalid stays false. FDICT is 0, FLEVEL is 2 and the level string is "DEFAULT". Under the new code, the compressionMethod == 8 comparison succeeds directly and 1 << 15 is 32768. Every flag is assigned the same false value and the strings come out identical.

Now a header starting with 0x88. CM is 8 and CINFO is 8. Today the window is (int)Math.Pow(2, 16) = 65536 and xLZ77WindowSizeInvalid becomes true. Afterwards the window is 1 << 16 = 65536 and the flag is assigned compressionInfo > 7, which is true. A method nibble of 15, which is also what a read past the end produces because cmf is then 255, gives "RESERVED" in both versions. It skips the DEFLATE branch in both because 15 is not 8, and leaves xLZ77WindowSize at 0. A nibble such as 3 gives "UNKNOWN" with xCompressionMethodInvalid true in both.

One behaviour differs in principle. The old flags were sticky: once set to true, calling computeXFeatures again could never clear them. With direct assignment, a second call recomputes each flag from the current field values. For an object whose fields are not changed between calls, both versions give the same answer. The detector constructs a fresh ZLibVO and calls computeXFeatures once right away, so nothing observable changes there. The DEFLATE-only window flag is still assigned only inside that branch, as before.

The level conversion keeps its comment that a two-bit fLevel always maps to a named level. That stays true, and xCompressionLevelInvalid simply becomes the negation of the defined check, which is always false. The FCHECK comment about the zlib calculation stays on the assignment that now carries the same expression.

Math is no longer used after this, but the System import is still needed for Enum and String, so the imports stay as they are.

A test should pin down, for 0x78 0x9C, the field values and all x values listed above. It should cover a CINFO 8 DEFLATE header with window 65536 and the invalid flag set, and a method nibble of 15 for the RESERVED path. It should also cover a startAt at the end of the array so both bytes read as 255, and skipHeader true with everything at zero. Comparing the outputs before and after on all 256 cmf values combined with a few flg values would confirm the window and check computations match exactly.

@@ -24,6 +24,11 @@
         public const byte MASK_FLG_FCHECK =  0b00011111;
         public const byte MASK_FLG_FDICT =   0b00100000;
         public const byte MASK_FLG_FLEVEL =  0b11000000;
+
+        //shifts that move each masked field down to bit 0
+        public const int SHIFT_CFM_CI = 4;
+        public const int SHIFT_FLG_FDICT = 5;
+        public const int SHIFT_FLG_FLEVEL = 6;
 
         //members
         public byte cmf; //compression method and flags
@@ -71,76 +76,60 @@
         //constructor
         public ZLibVO(byte[] compressedDataWithHeader, int startAt, bool skipHeader)
         {
-            MemoryStream ms = new MemoryStream(compressedDataWithHeader, false);
-            ms.Seek(startAt, SeekOrigin.Begin);
-            if (!skipHeader)
+            using (MemoryStream ms = new MemoryStream(compressedDataWithHeader, false))
             {
-                // Reads at startAt. Past the end, ReadByte returns -1, which the cast turns into
-                // 255.
-                cmf = (byte)ms.ReadByte();
-                flg = (byte)ms.ReadByte();
-                compressionMethod = (byte)(cmf & MASK_CFM_CM);
-                compressionInfo = (byte)((cmf & MASK_CFM_CI) >> 4);
-                fCheck = (byte)(flg & MASK_FLG_FCHECK);
-                fDict = (byte)((flg & MASK_FLG_FDICT) >> 5);
-                fLevel = (byte)((flg & MASK_FLG_FLEVEL) >> 6);
+                ms.Seek(startAt, SeekOrigin.Begin);
+                if (!skipHeader)
+                {
+                    // Reads at startAt. Past the end, ReadByte returns -1, which the cast turns into
+                    // 255.
+                    cmf = (byte)ms.ReadByte();
+                    flg = (byte)ms.ReadByte();
+                    compressionMethod = (byte)(cmf & MASK_CFM_CM);
+                    compressionInfo = (byte)((cmf & MASK_CFM_CI) >> SHIFT_CFM_CI);
+                    fCheck = (byte)(flg & MASK_FLG_FCHECK);
+                    fDict = (byte)((flg & MASK_FLG_FDICT) >> SHIFT_FLG_FDICT);
+                    fLevel = (byte)((flg & MASK_FLG_FLEVEL) >> SHIFT_FLG_FLEVEL);
+                }
+                else
+                {
+                    // With skipHeader set, every header field stays 0.
+                    ms.Seek(ZLIB_HEADER_LEN, SeekOrigin.Current);
+                }
             }
-            else
-            {
-                // With skipHeader set, every header field stays 0.
-                ms.Seek(ZLIB_HEADER_LEN, SeekOrigin.Current);
-            }
-            ms.Dispose();
         }
 
 
         public void computeXFeatures()
         {
             //setup features
-            xCompressionMethod = COMPRESSION_METHOD.UNKNOWN.ToString();
             // Only 8 and 15 are named; any other 4-bit method is flagged invalid.
-            if (Enum.IsDefined(typeof(COMPRESSION_METHOD), (int)compressionMethod))
-            {
-                xCompressionMethod = ((COMPRESSION_METHOD)compressionMethod).ToString();
-            }
-            else
-            {
-                xCompressionMethodInvalid = true;
-            }
+            bool methodDefined = Enum.IsDefined(typeof(COMPRESSION_METHOD), (int)compressionMethod);
+            xCompressionMethodInvalid = !methodDefined;
+            xCompressionMethod = methodDefined
+                ? ((COMPRESSION_METHOD)compressionMethod).ToString()
+                : COMPRESSION_METHOD.UNKNOWN.ToString();
 
-            if (xCompressionMethod.Equals(COMPRESSION_METHOD.DEFLATE.ToString()))
+            if (compressionMethod == (byte)COMPRESSION_METHOD.DEFLATE)
             {
                 // The window is 2^(CINFO+8): CINFO 0 gives 256 and 7 gives 32768. Values above 7
                 // are flagged but still computed; for example, 8 gives 65536.
-                xLZ77WindowSize = (int)Math.Pow(2, compressionInfo + 8);
-                if (compressionInfo > 7)
-                {
-                    xLZ77WindowSizeInvalid = true;
-                }
+                xLZ77WindowSize = 1 << (compressionInfo + 8);
+                xLZ77WindowSizeInvalid = compressionInfo > 7;
             }
 
             //xFCheckInvalid
             //zlib specified calculation
-            if (((256 * cmf + flg) % 31) != 0)
-            {
-                xFCheckInvalid = true;
-            }
+            xFCheckInvalid = ((256 * cmf + flg) % 31) != 0;
 
-            if (fDict == 1)
-            {
-                xPresetDIctionary = true;
-            }
+            xPresetDIctionary = fDict == 1;
 
-            xCompressionLevel = COMPRESSION_LEVEL.UNKNOWN.ToString();
             // fLevel is two bits, so it always maps to a named level.
-            if (Enum.IsDefined(typeof(COMPRESSION_LEVEL), (int)fLevel))
-            {
-                xCompressionLevel = ((COMPRESSION_LEVEL)fLevel).ToString();
-            }
-            else
-            {
-                xCompressionLevelInvalid = true;
-            }
+            bool levelDefined = Enum.IsDefined(typeof(COMPRESSION_LEVEL), (int)fLevel);
+            xCompressionLevelInvalid = !levelDefined;
+            xCompressionLevel = levelDefined
+                ? ((COMPRESSION_LEVEL)fLevel).ToString()
+                : COMPRESSION_LEVEL.UNKNOWN.ToString();
 
         }
 
